When a traffic item's camera feed URL gets a format chosen from its MIME type, the result is only right for simple URLs. If the configured URL already asks for a format, the path ends up with two, and which one counts is left to the receiver. If the URL has a fragment, the format lands inside it and never reaches the feed. Stray "?" or "&" separators are doubled up.

The path should ask for exactly one format, the MIME-derived one, placed last in the query and before any fragment. Other parameters keep their order, empty ones are dropped, and URLs without a derived format stay untouched.

The camera path starts as a URL built from a per-request format. GetMimeType is asked about that URL, and if it returns something, GetFormatFromMimeType turns the MIME type into a short format. When that is non-empty too, the URL gains a format query parameter. The weakness sits in how that last step joins the parameter on.

The present join makes a single decision: if the URL contains a "?" anywhere, it uses "&format", otherwise "?format", and then it appends the equals sign and the value to the very end of the string. That is correct for the two cases its own comment describes, "cam/5" and "cam/5?a=1". It treats the URL as plain text, though, and never looks at what the query already holds or whether the query is really the last part.

The first failure is a URL that already names a format. Take "cam/5?format=hls" with a derived format of "mp4". Today the test finds a "?", so the result is "cam/5?format=hls&format=mp4". Two values now compete, and different receivers settle that differently: some take the first, some the last, some join them. With the new lines the same input gives "cam/5?format=mp4", which leaves nothing to settle.

I have to decide which of the two formats survives. The existing comment above the MIME lookup calls it an override, and the code goes out of its way to add the derived format even when a query exists. I read that as the derived value being meant to win. Keeping the configured value and skipping the derived one would also avoid the duplicate, but it would make the override powerless exactly where there is something to override.

The second failure is a fragment. For "cam/5#live" and "mp4", the present code finds no "?" and produces "cam/5#live?format=mp4". Everything after the "#" belongs to the fragment, which a client keeps to itself, so the feed is asked for "cam/5" with no format at all. The new lines set the fragment aside first and put it back at the end, giving "cam/5?format=mp4#live".

The fragment also misleads the "?" test. In "cam/5#a?b" the question mark is part of the fragment, yet the present check picks "&format" because it only asks whether the character occurs. Cutting the fragment off before looking for the query takes care of that as well, so the order of those two steps matters and I want it to be obvious in the code.

The third failure is cosmetic but comes from the same cause. A URL that ends in "?" becomes "cam/5?&format=mp4" today, and one that ends in "&" gets a doubled separator. Once the query is split into its parameters, skipping the empty pieces costs nothing, and the first example becomes "cam/5?format=mp4". An empty piece in the middle of a query disappears too. It carries no name and no value, so I accept that small normalisation.

For the mechanism, I considered just adding conditions around the existing string append. Duplicates can't be solved that way without cutting something out of the middle of the string, and a search for "format=" would also hit a parameter such as "informat=1". Splitting on "&" and comparing whole names is barely longer and has no such false matches.

I also considered a library query parser such as the ones that return a name and value collection. Those decode the values and encode them again on output, which can alter the spelling of parameters that have nothing to do with this problem. A camera URL may well carry values that the feed compares literally, so I prefer to carry the other pieces through as the exact text they were. UriBuilder is a poor fit for a similar reason: it wants to normalise the whole address, and a relative path like "cam/5" would not come back as it went in.

Name matching ignores case. "Format=hls" next to "format=mp4" is just as ambiguous for a receiver that reads query names without regard to case, and many do. So "cam/5?Format=hls&a=1" becomes "cam/5?a=1&format=mp4". A bare "format" without an equals sign counts as the same parameter and is dropped. Percent-encoded spellings of the name are not recognised; I think that is too unlikely in a configured URL to be worth decoding for.

Placing the derived format last, rather than in the slot of the one it replaces, keeps the output for ordinary URLs identical to today. "cam/5" still gives "cam/5?format=mp4" and "cam/5?a=1" still gives "cam/5?a=1&format=mp4". It also makes several existing format parameters a non-issue, since all of them go and one is added.

When no format can be derived, nothing may change. The new call stays inside the same two non-empty checks, so a URL with its own "format=hls" and no usable MIME type keeps it. The MIME lookup also still receives the URL as built, before any rewriting, because it may well match on that text. The comment next to it should say that the derived format takes precedence, since that is now a rule rather than an accident.

Outside this class the effect is limited. The new helpers and the constant for the parameter name are private, and GetCameraFeed keeps its signature. The traffic playlist handler derives from this class and probably inherits the record shaping, in which case its camera paths get the same correction. Whether any player depends on receiving both formats still has to be checked, but I would be surprised, as the pair has no defined meaning.

A test should pin the path for a handful of URLs with "mp4" as the derived format: the two ordinary ones unchanged, "cam/5?format=hls" reduced to one format, "cam/5#live" with the fragment at the end, "cam/5?" without the stray separator, and "cam/5?informat=1" keeping its parameter. One more case should have no derived format and a URL that already names one, expecting it back untouched. How a test best controls the URL format and the MIME lookup still has to be checked, since both come from methods this code merely calls.

@@ -4,7 +4,8 @@
  * that traffic report to its traffic rows and their type names, and also returns the report's
  * broadcast name. ProcessSingle builds the object for one record. It adds a camera feed, whose
  * path comes from a per-request URL format and may gain a format query parameter chosen from the
- * MIME type, and then adds tag-based dynamic fields.
+ * MIME type, which replaces any format the URL already asks for, and then adds tag-based dynamic
+ * fields.
  */
 using Nancy;
 using Nancy.Helpers;
@@ -29,6 +30,10 @@
         /// that alias too.
         /// </summary>
         protected string R => IdTableShorthand;
+        /// <summary>
+        /// Name of the query parameter that tells the camera feed which format to serve.
+        /// </summary>
+        private const string FormatParameter = "format";
 
         #endregion
 
@@ -112,6 +117,13 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Builds the camera object of a traffic item. When a format can be derived from the MIME
+        /// type, the path asks for that format only, even if the URL format names another one.
+        /// </summary>
+        /// <param name="request">The request whose URL formats are used.</param>
+        /// <param name="trafficId">The traffic row to show, or null if there is none.</param>
+        /// <param name="clientPathAlternate">The client path to use without a traffic id.</param>
         private dynamic GetCameraFeed(Request request, long? trafficId, string clientPathAlternate = null)
         {
             dynamic cameraObject = new CustomDynamic();
@@ -126,17 +138,14 @@
                 // Check MIMEType override
                 var mimeType = GetMimeType(dynamicTestUrl);
 
-                // Attempt to get corresponding format
+                // Attempt to get corresponding format, which wins over one already in the URL
                 if (!string.IsNullOrEmpty(mimeType))
                 {
                     var format = GetFormatFromMimeType(mimeType);
 
                     if (!string.IsNullOrEmpty(format))
                     {
-                        // For example, a URL "cam/5" with format "mp4" becomes "cam/5?format=mp4",
-                        // while "cam/5?a=1" becomes "cam/5?a=1&format=mp4".
-                        string extra = dynamicTestUrl.Contains("?") ? "&format" : "?format";
-                        dynamicTestUrl += $"{extra}={format}";
+                        dynamicTestUrl = SetFormatParameter(dynamicTestUrl, format);
                     }
                 }
 
@@ -152,6 +161,71 @@
             return cameraObject;
         }
 
+        /// <summary>
+        /// Returns the URL with a query that asks for the given format and no other. The remaining
+        /// parameters keep their order, and the format goes last, ahead of any fragment.
+        /// </summary>
+        private static string SetFormatParameter(string url, string format)
+        {
+            // For example, with format "mp4":
+            //   "cam/5"            becomes "cam/5?format=mp4"
+            //   "cam/5?a=1"        becomes "cam/5?a=1&format=mp4"
+            //   "cam/5?format=hls" becomes "cam/5?format=mp4"
+            //   "cam/5#live"       becomes "cam/5?format=mp4#live"
+            var fragment = "";
+            var fragmentStart = url.IndexOf('#');
+
+            // The fragment is cut off first, because a '?' inside it does not start a query.
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            var parameters = new List<string>();
+            var queryStart = url.IndexOf('?');
+
+            if (queryStart >= 0)
+            {
+                parameters = GetOtherParameters(url.Substring(queryStart + 1));
+                url = url.Substring(0, queryStart);
+            }
+
+            parameters.Add($"{FormatParameter}={format}");
+
+            return url + "?" + string.Join("&", parameters) + fragment;
+        }
+
+        /// <summary>
+        /// Splits a query into its parameters, leaving out empty ones and any format parameter.
+        /// The others are returned exactly as written, without decoding them.
+        /// </summary>
+        private static List<string> GetOtherParameters(string query)
+        {
+            var parameters = new List<string>();
+
+            foreach (var parameter in query.Split('&'))
+            {
+                if (parameter.Length > 0 && !IsFormatParameter(parameter))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Compares the whole parameter name, so "informat=1" is not taken for a format.
+        /// </summary>
+        private static bool IsFormatParameter(string parameter)
+        {
+            var nameEnd = parameter.IndexOf('=');
+            var name = nameEnd >= 0 ? parameter.Substring(0, nameEnd) : parameter;
+
+            return string.Equals(name, FormatParameter, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
